Listing DNS security profile bindings across several connected servers stops at the first server that fails, so the remaining servers and any later piped domains are never queried. A failing server should produce an ordinary PowerShell error identifying the group and domain, and the listing should carry on with the rest. Scripts that want to halt on the first failure can ask for that with -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. Nothing there or in ProcessSingleServer catches an exception, so anything thrown by GetClient, GetConfigucation or ListDnsSecurityProfileBindings leaves the loop and ends the whole invocation. That is a poor fit for this call, because the same DomainId and GroupId go to every server. A group that exists on one manager and not on another is an ordinary situation, and the binding method probably throws when the server rejects the lookup. Whether the caller gets useful output then depends on the order of the connections.

Take two connections, A and B, with DomainId "default" and GroupId "web", where the call to A throws. Today the exception escapes on A, B is never asked, and no list result is written. With the new lines A yields one error reading "Could not list DNS security profile bindings for group 'web' in domain 'default': " followed by the exception's own message, and B still yields its list result. Likewise, if "default" and "dmz" are piped in with one server and "default" fails, "dmz" is never tried at present; afterwards it gets its own call.

I handle the failure inside ProcessSingleServer with WriteError, since that is how a cmdlet reports one failed item among many. Gathering the exceptions and throwing after the loop would save the other servers but still cut off later pipeline input. I catch Exception rather than a narrower type because obtaining the client or configuration can fail as well as the request, and one unusable connection should not silence the others. The error record keeps the original exception and carries the server connection as its target object, so a script can tell which server failed without my assuming any naming property on IServerConnection. The category is NotSpecified because the cause really is unknown at that point.

WriteObject has to sit outside the try. It throws when the pipeline is stopped downstream, for example by Select-Object -First 1, and catching that would turn a normal stop into a false server failure. For that reason the result is declared before the try and the catch returns early. WriteError is called from within the catch, so if the caller chose Stop, the exception it raises passes straight out and ends the run.

The visible difference is that a failure no longer terminates by default, even with a single server, so a try/catch around the cmdlet needs -ErrorAction Stop to keep catching it. The two comments promising one result per server need mending too. A test should use two connections with the first one throwing and check for one error, whose target is that connection, plus one result from the second. It should also check that a second piped domain is still processed, and that with Stop the second server is not called. Successful calls pass the same arguments in the same order and write the same object.

@@ -1,6 +1,7 @@
 /*
  * Lists DNS security profile binding maps under one domain and group on each resolved server, and
- * writes one list result per server. Domain and group IDs are required, while cursor,
+ * writes one list result per server that answers, or a non-terminating error for one that fails.
+ * Domain and group IDs are required, while cursor,
  * included-fields, page size and sort options are optional and pass through as null when unset.
  * BeginProcessing resolves the servers once, and ProcessRecord runs the list on all of them for
  * each bound input.
@@ -77,7 +78,8 @@
         protected override void ProcessRecord()
         {
             // Each server gets the same domain, group and paging values, so with two connections
-            // one input produces two list results.
+            // one input produces two list results, or an error in place of a result for a server
+            // that fails.
             foreach(var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -85,13 +87,29 @@
         }
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
+            DnsSecurityProfileBindingMapListResult returnValue;
+            try
+            {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
 
-            var resourceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(client, configuration);
-            // The arguments are positional: DomainId and GroupId come first, then the paging and
-            // sort options in the binding method's order.
-            DnsSecurityProfileBindingMapListResult returnValue = resourceApi.ListDnsSecurityProfileBindings(this.DomainId, this.GroupId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                var resourceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(client, configuration);
+                // The arguments are positional: DomainId and GroupId come first, then the paging and
+                // sort options in the binding method's order.
+                returnValue = resourceApi.ListDnsSecurityProfileBindings(this.DomainId, this.GroupId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            }
+            catch (Exception ex)
+            {
+                // The group may exist on some servers only, so a failure here must not keep the
+                // other servers or later pipeline input from being listed.
+                var error = new ErrorRecord(ex, "ListDnsSecurityProfileBindingsFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"Could not list DNS security profile bindings for group '{this.GroupId}' in domain '{this.DomainId}': {ex.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when the pipeline is stopped downstream,
+            // and that is not a server failure.
             WriteObject(returnValue);
         }
     }
